After the launcher starts the app, waiting for that app to begin starting always takes the full entry-point window of roughly three seconds whenever the app never creates the starting semaphore, even when the app has already exited. This happens, for example, when it crashes at once or quits because of a bad install. The launcher knows which process it just started but throws that knowledge away immediately. The wait should end as soon as the launched app is gone. Results and behaviour must stay the same when nothing was launched, or when the app does reach its entry point.

Today the start sequence in the command channel manager runs in three steps. It calls WaitInterprocessWhileAllToadAppsStarted, then StartToadProcess, then WaitInterprocessWhileToadAppBeginAndEndStarting. The last step probes for the named starting semaphore every 50 ms while nSum is at most SynchronizeWaitToadAppEntryPointReachedTimeoutMs. When the probe finds the semaphore, it closes the handle and falls through to the all-started wait. When it never finds it, the loop simply runs out.

The weakness is that the loop cannot tell "the app has not reached its entry point yet" apart from "the app will never reach it". StartToadProcess wraps the launch in a using block, and the wrapper's Dispose releases the Process object straight away. By the time the probe loop runs, the only link to the launched process is gone. A child that dies at startup therefore costs the caller the whole window. Once it is dead it cannot create the semaphore, so every probe after its exit is wasted.

Here is a concrete case. Say the launched app crashes 120 ms after starting. With the present lines the probes run at nSum 0, 50, … 3000, which is 61 attempts. After the last failed probe there is one more Join(50), and nSum becomes 3050 before the condition fails. The caller spends about 3050 ms sleeping, and only then does WaitInterprocessWhileAllToadAppsStarted find no semaphore and return true at once. With the planned lines, the probe at 0 fails, the process wait times out at 50, and the probe at 50 fails. The process wait starting at 100 then returns true at about 120 ms, and the loop breaks after three probes. The result is still true, but it arrives about 2.9 seconds sooner.

The fix is to keep the started Process object instead of dropping it, and to let the probe loop use it. I considered passing the process to the wait method directly. WaitInterprocessWhileToadAppBeginAndEndStarting is public and takes no arguments, though. It runs through a LazyReference whose factory is also parameterless, and the callers call it exactly as it is. So the handover has to go through static state, much as the semaphore handle already lives in s_semaphoreToadStarting.

I add a static s_processLaunched. StartToadProcess fills it only when Start returns true. A new private DetachProcess on the wrapper hands _process out and nulls the field, so the using block no longer disposes it. If Start throws, the process is still attached and the using block disposes it as before. If Start returns false, no new process resource exists, there is nothing to wait on, and the object is disposed as before too. The comment above the using block says disposing only releases this side's handle. It needs rewording, because the successful Process object now outlives the wrapper.

For the static handover I follow the file's own pattern with Interlocked, instead of adding a lock. TrackLaunchedProcess exchanges the new process into the field and disposes any previous one that was still pending. That can happen when StartToadProcess runs twice without a wait in between, and the earlier launch is then simply no longer tracked. TakeLaunchedProcess exchanges null in and gives the caller ownership. Because the wait takes the process out of the field, no other thread can dispose it while the loop still uses it. A concurrent launch just stores a fresh process for the next wait.

Inside the loop, the fixed Thread.CurrentThread.Join(nDelta) becomes a call to a helper. When there is a launched process, the helper waits on it with WaitForExit(nDelta). That still gives a pause of at most one delta per round, but it wakes as soon as the process ends. When there is no launched process, the helper falls back to the same Join(nDelta) and reports false. The loop then behaves exactly as today, and that matters because the in-process test drives the wait with no launch at all. If the Process object can no longer be queried, WaitForExit throws InvalidOperationException or a Win32Exception. In that case the helper sleeps the delta and reports false, so the probe keeps its full limit instead of giving up early on an unknown state.

Order within each round matters. The semaphore probe still comes first and wins. A process that created the semaphore is detected by the probe exactly as today while it still holds it, so the early exit only ever applies when the semaphore was not found. The nSum accounting stays the same for rounds in which the process is still running. Only a round whose wait sees the exit breaks out without adding the delta.

The loop body moves into a try with a finally that closes the probe handle as before and also disposes the taken Process object. Today nothing besides the missing semaphore is caught around OpenExisting, so something like an access error would escape. Without the finally, such an escape would leave the Process handle to the finaliser. The all-started wait stays after the finally, and its result is still what the method returns.

I chose not to change the return value when the app exits early. It is tempting to return false as a signal of "the app died", but a single-instance app that hands over to a running instance and exits would then look like a failure. The test that runs the begin-and-end wait alongside a held semaphore also expects true. The method keeps returning whatever WaitInterprocessWhileAllToadAppsStarted returns, and that result is already true once no app holds the semaphore.

One edge case needs a thought. If the executable started from INSTALLDIR were a thin launcher that spawns the real app and exits, stopping at the launcher's exit would end the probe before the real app creates the semaphore. The Toad program itself probably calls SetInterprocessAppStartingState from its own startup path, which suggests that the file named by CommonConstants.AppFileNameWExtention is the app and not a launcher. This is still worth confirming against the install layout.

A pending launch that nobody waits for stays in the static field until the next launch replaces it or a wait takes it. Holding one process handle that long is harmless. Start, Dispose, the semaphore methods, ShutdownCallback and all public signatures keep their current behaviour, so every current call site still compiles and gets the same results. The file header and the summary on the begin-and-end implementation describe the new step, so neither one turns false.

A test should start a short-lived executable through StartToadProcess that never creates the semaphore. It should then check that WaitInterprocessWhileToadAppBeginAndEndStarting returns true well inside SynchronizeWaitToadAppEntryPointReachedTimeoutMs. A second test should check that the wait with no preceding launch still returns true after the same full window. The existing case, with the semaphore held in process and released via ResetInterprocessAppStartingState, should still complete with true.

@@ -5,8 +5,10 @@
  * ResetInterprocessAppStartingState disposes it. While any process holds such a handle,
  * OpenExisting in other processes finds the semaphore and they wait. The two public Wait methods
  * read lazy references and reset them after each read once a value exists, so a later call
- * computes a fresh result. StartToadProcess reads INSTALLDIR from the registry and starts the
- * executable found there.
+ * computes a fresh result. StartToadProcess reads INSTALLDIR from the registry, starts the
+ * executable found there and keeps the started process as the pending launch, so that the
+ * following WaitInterprocessWhileToadAppBeginAndEndStarting stops probing for the semaphore once
+ * that process has exited.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,13 @@
 		/// </summary>
 		static Semaphore s_semaphoreToadStarting = null;
 
+		/// <summary>
+		/// The process most recently started by StartToadProcess. It stays here until
+		/// WaitInterprocessWhileToadAppBeginAndEndStartingImpl takes it or a later launch replaces
+		/// it, and it is null whenever no launch is pending.
+		/// </summary>
+		static Process s_processLaunched = null;
+
 		static bool s_bIsInterprocessInsideToadProcess = false;
 		/// <summary>
 		/// Controls synchronization attempt in the Toad only.
@@ -136,6 +145,20 @@
 
 				return _process;
 			}
+		}
+		#endregion
+
+		#region private Process DetachProcess()
+
+		/// <summary>
+		/// Hands the Process object over to the caller, so that Dispose no longer releases it.
+		/// Returns null when no Process was created.
+		/// </summary>
+		private Process DetachProcess()
+		{
+			Process process = _process;
+			_process = null;
+			return process;
 		}
 		#endregion
 
@@ -161,8 +184,10 @@
 		{
 			bool bStarted = false;
 
-			// The wrapper is disposed right after launching. Disposing the Process object only
-			// releases this side's handle and does not stop the started app.
+			// The wrapper is disposed right after launching. A successfully started Process object
+			// is detached first and kept as the pending launch for
+			// WaitInterprocessWhileToadAppBeginAndEndStarting. Disposing a Process object only
+			// releases this side's handle and never stops the started app.
 			using (ToadProcess toadProcess = new ToadProcess())
 			{
 				toadProcess.InstallDirSpec = ToadRegistry.StringValue(ToadRegistry.ValueName_INSTALLDIR, toadAppId);
@@ -170,6 +195,11 @@
 				if (toadProcess.InstallDirSpec != null)
 				{
 					bStarted = toadProcess.Start();
+
+					if (bStarted)
+					{
+						TrackLaunchedProcess(toadProcess.DetachProcess());
+					}
 				}
 			}
 
@@ -271,49 +301,127 @@
 		}
 		#endregion
 
+		#region private static void TrackLaunchedProcess(Process process)
+
+		/// <summary>
+		/// Stores the given process as the pending launch. A launch that was still pending is
+		/// replaced and its Process object disposed; that only releases this side's handle.
+		/// </summary>
+		static void TrackLaunchedProcess(Process process)
+		{
+			Process processPrevious = Interlocked.Exchange(ref s_processLaunched, process);
+			if (processPrevious != null)
+			{
+				processPrevious.Dispose();
+			}
+		}
+		#endregion
+
+		#region private static Process TakeLaunchedProcess()
+
+		/// <summary>
+		/// Atomically takes the pending launch out of the field. The caller owns the returned
+		/// Process object and must dispose it. Returns null when nothing was launched since the
+		/// last take.
+		/// </summary>
+		static Process TakeLaunchedProcess()
+		{
+			return Interlocked.Exchange(ref s_processLaunched, null);
+		}
+		#endregion
+
+		#region private static bool WaitLaunchedProcessExit(Process process, int nTimeoutMs)
+
+		/// <summary>
+		/// Waits up to nTimeoutMs for the launched process to exit and reports whether it has.
+		/// Without a launched process it sleeps for nTimeoutMs and returns false. A process whose
+		/// state can no longer be queried counts as still running, so the caller keeps its full
+		/// time limit.
+		/// </summary>
+		static bool WaitLaunchedProcessExit(Process process, int nTimeoutMs)
+		{
+			if (process != null)
+			{
+				try
+				{
+					return process.WaitForExit(nTimeoutMs);
+				}
+				catch (InvalidOperationException)
+				{
+					// No process is associated any more; fall back to a plain delay.
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// The process state cannot be queried; fall back to a plain delay.
+				}
+			}
+
+			Thread.CurrentThread.Join(nTimeoutMs);
+			return false;
+		}
+		#endregion
+
 		#region private static bool WaitInterprocessWhileToadAppBeginAndEndStartingImpl()
 
 		/// <summary>
 		/// First polls every 50 ms for the launched app to create the starting semaphore. With a
-		/// 3000 ms limit, nSum takes the values 0, 50, … 3000, giving up to 61 attempts. Whether or
-		/// not the semaphore appeared, the probe handle is closed. The method then waits until no
+		/// 3000 ms limit, nSum takes the values 0, 50, … 3000, giving up to 61 attempts. When
+		/// StartToadProcess left a pending launch, each 50 ms pause waits on that process instead
+		/// of sleeping, and polling stops as soon as the process has exited, because an app that
+		/// is gone can no longer create the semaphore. Whether or not the semaphore appeared, the
+		/// probe handle and the launched Process object are closed. The method then waits until no
 		/// app holds the semaphore and returns that wait's result.
 		/// </summary>
 		static bool WaitInterprocessWhileToadAppBeginAndEndStartingImpl()
 		{
 			Semaphore semaphoreToadApps = null;
-
-			int nSum = 0;
-			int nDelta = 50;
-			while (nSum<=SynchronizeWaitToadAppEntryPointReachedTimeoutMs)
-			{
-				try
-				{
-					semaphoreToadApps = Semaphore.OpenExisting(Torritix.Common.Communication.ToadAddresses.TorritixToadAppStartingSemaphoreName);
-				}
-
-				catch (WaitHandleCannotBeOpenedException)
-				{
-					// Semaphore REALLY is null.
-					// OK.
-				}
-
+			Process processLaunched = TakeLaunchedProcess();
+
+			try
+			{
+				int nSum = 0;
+				int nDelta = 50;
+				while (nSum<=SynchronizeWaitToadAppEntryPointReachedTimeoutMs)
+				{
+					try
+					{
+						semaphoreToadApps = Semaphore.OpenExisting(Torritix.Common.Communication.ToadAddresses.TorritixToadAppStartingSemaphoreName);
+					}
+
+					catch (WaitHandleCannotBeOpenedException)
+					{
+						// Semaphore REALLY is null.
+						// OK.
+					}
+
+					if (semaphoreToadApps != null)
+					{
+						break;
+					}
+					else if (WaitLaunchedProcessExit(processLaunched, nDelta))
+					{
+						// The launched app ended without creating the semaphore.
+						break;
+					}
+					else
+					{
+						nSum += nDelta;
+					}
+				}
+			}
+			finally
+			{
 				if (semaphoreToadApps != null)
 				{
-					break;
-				}
-				else
-				{
-					Thread.CurrentThread.Join(nDelta);
-					nSum += nDelta;
-				}
-			}
-
-			if (semaphoreToadApps != null)
-			{
-				using (semaphoreToadApps)
-				{
-					semaphoreToadApps = null;
+					using (semaphoreToadApps)
+					{
+						semaphoreToadApps = null;
+					}
+				}
+
+				if (processLaunched != null)
+				{
+					processLaunched.Dispose();
 				}
 			}
 
